Enum choices in the data form always come in numeric value order, even when the enum's members carry a Display attribute with an Order. Let that Order decide the sequence, with unordered members treated as 10000, the attribute's documented convention. Enums without any Order must list exactly as today.

GetEnumValues unwraps a nullable enum type and hands back whatever Enum.GetValues produces, which is sorted by the underlying number. Nothing there looks at the members' attributes, so an author who wants a different sequence has to renumber the enum, and that is a poor option once the numbers are stored somewhere. Display already has an Order meant for this purpose.

The sorting belongs in this method rather than in its callers. The list is asked for both from a property's type and from the type named by an EnumDataTypeAttribute, and PropertyInfoHelper fetches the values as well. If only one of them sorted, the sequences could disagree. All of them get an Array, so I keep that return type and write the sorted values back into the array from Enum.GetValues. That array is a fresh one on each call, and reusing it keeps the element type as the enum itself rather than object.

Take Low = 0, Medium = 1, High = 2, with Order = 1 on High only. Today the result is Low, Medium, High. With the new lines the keys are 10000, 10000 and 1, so it becomes High, Low, Medium. With Order = 20000 on Low instead, the result is Medium, High, Low. The fallback of 10000 is what lets an explicit order place a member either before or after the unmarked ones. OrderBy is stable, so an enum with no Order anywhere has equal keys throughout and keeps its present sequence, which Array.Sort would not promise.

Two names sharing one number cannot be told apart by value, so both entries take the order of whichever name Enum.GetName returns. I accept that. A test should pin down the High-first case, the nullable form of the same enum, an enum without attributes, and the element type of the result. It still has to be checked that no caller treats a position in the array as the numeric value.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 
 namespace Syncfusion.Maui.DataForm
@@ -39,13 +40,28 @@
         }
 
         /// <summary>
-        /// Gets the values of an enum type.
+        /// Gets the values of an enum type, sorted by the display order of the members and then by value.
         /// </summary>
         /// <param name="type">The enum type, or a nullable enum type.</param>
         /// <returns>The values.</returns>
         internal static Array GetEnumValues(Type type)
         {
-            return Enum.GetValues(Nullable.GetUnderlyingType(type) ?? type);
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            var values = Enum.GetValues(enumType);
+            values.Cast<object>().OrderBy(value => GetEnumValueOrder(enumType, value)).ToArray().CopyTo(values, 0);
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the display order of an enum value.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="value">The enum value.</param>
+        /// <returns>The order, or 10000 (the documented convention) when the member gives none.</returns>
+        private static int GetEnumValueOrder(Type enumType, object value)
+        {
+            var field = enumType.GetField(Enum.GetName(enumType, value)!);
+            return field?.GetCustomAttribute<DisplayAttribute>()?.GetOrder() ?? 10000;
         }
 
         /// <summary>
